Every gateway service address spells out the same host in full, so pointing the app at another gateway, such as a test one, means overwriting some two dozen values one by one. Missing one leaves the app talking to two gateways at once. Make it possible to move all gateway addresses to another root in a single step. Addresses already pointed elsewhere, the login links and the environment name must keep their values. A root that is not a usable https address must be refused with nothing moved. Without such a switch, every address stays exactly as today.

The gateway addresses here are independent strings. QuickQuoteUri, ConfigSettingsUri, CreatePDFUri, savingQuoteUri and the rest each carry the scheme, the host, the service path and the operation name in one literal. Twenty-five of them begin with the same gateway root, and nothing in the code records that they belong together. The shared root is a fact one learns only by reading all the literals side by side.

That matters because all these members can be reassigned, and reassigning them is the only way to reach a different gateway. Someone who wants a test gateway has to write twenty-five assignments and get each path right. Forgetting one produces no error: the app simply sends that one call to the old host. With pairs such as firmquoteFqPricingUri and getFirmQuote, which hold the same address in separate fields, it is easy to move one and overlook its twin.

The comment beside CreatePDFUri says that Constants.CreatePDFUri points at a staging host. So the program already deals with more than one host, and the choice currently depends on which class a caller reads. I do not want to steer callers from one class to the other, since that would touch many files. A way to move this class's own addresses together gives the same freedom without altering any caller.

I therefore want one operation, UseGateway, that takes a root and moves every gateway address to it. The root itself becomes a single constant, DefaultGateway, and each initializer is that constant followed by the service path. Because both parts are compile-time constants, each initial value is the same string as before, and static initialization order cannot leave an address built on a null root. The mutable gatewayRoot only remembers where the addresses currently point.

The other design I consider is computing each address from the current root whenever it is read. The setters have to keep working, so every address would then need a backing override, and the plain fields would have to become properties. That is a lot of machinery for something set once at startup, and it would change the kind of member callers see. Rewriting the stored strings keeps every field a field and every property a settable property.

Rewriting needs a rule for addresses somebody has already changed. Rebase replaces the prefix only when the address begins with the current root, and otherwise returns the address as it is. So an address deliberately sent to another host stays there, while one whose path was altered but which still lives on the gateway moves along with its altered path. A null address also comes back as null instead of failing halfway through the list.

Take QuickQuoteUri with its default value. Today, changing the host means assigning the whole string again, ending in pricingservice.rest/3.0/GetIndicativePricingPartner, and DashboardUri still holds the old host afterwards. With the new method, given a root on a test host with the path /sandbox and no trailing slash, QuickQuoteUri becomes that root followed by /pricingservice.rest/3.0/GetIndicativePricingPartner. In the same call DashboardUri becomes that root followed by /creditservice.rest/3.0/GetDealStatus.

The trailing slash deserves care. The service paths have no leading slash, so a root ending in /sandbox would otherwise run straight into pricingservice.rest. I normalise the root to end in a slash before using it. This also makes the prefix test exact at the host boundary: a host whose name merely starts with the gateway's name is not mistaken for the gateway, because the slash must follow at that point.

Validation comes before the first assignment. An address that is relative, null, or not https raises an ArgumentException, and so does a root carrying a query or fragment, since appending a path after either would produce nonsense. At that point no address has been touched, so a refused root cannot leave half the addresses moved. Requiring https matches the scheme every gateway address already uses. I compare the scheme with a plain string and take AbsoluteUri, which keeps to basic members of Uri.

Repeated switches have to work too. Rebase compares against gatewayRoot, which is updated only after all twenty-five assignments, so every address in one pass is measured against the same old root. A second call then starts from the new root, and passing the default root again restores the original strings for addresses nobody changed by hand. Passing the root already in force leaves the values as they are.

There is one limit callers must know about. Several services copy an address into a Uri field when they are constructed; ConfigurationService does this with ConfigSettingsUri and FirmQuoteService with DeleteSavedFirmQuoteUri. An instance created before the switch keeps the old address. I say in the method's comment that it belongs before such services are created. I add no locking either, because a switch in the middle of running calls would mix hosts regardless of how the strings are guarded.

Some neighbours stay out of it on purpose. ForgotPasswordLink and PassportLink point at a login host and are not gateway services. FB_ENV stays "Prod" unless the caller sets it, and the dashboard data service copies it into the environment it records for an API call. Anyone switching to a test gateway will probably want to assign FB_ENV as well, but deriving a label from a host would be guesswork, and it is already a settable field.

The class comment also needs attention. It says that no member is const or readonly, which stops being true once a private constant exists. I narrow the sentence to public members, where it still holds, and mention the single call that moves the gateway addresses. The comments on the duplicated addresses remain accurate, because changing one of a pair directly still does not update the other.

A test should first pin the default strings, so that composing them from a constant is shown to change nothing. It should then switch to a root with and without a trailing slash and check all twenty-five addresses, since an address left out of the list is the likeliest future mistake. Further cases are an address pointed elsewhere beforehand, a refused root after which nothing has moved, and a return to the default. As the state is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gathers process-wide static values: a session token, a set of fixed strings, an authentication
  * flag, gateway service addresses, and a few settings such as an environment name and an email.
- * Members mix auto-properties and public fields, and none is const or readonly, so any code can
- * overwrite them and every reader sees the latest value. Several names repeat members of Constants
+ * Public members mix auto-properties and fields, and none is const or readonly, so any code can
+ * overwrite them and every reader sees the latest value. UseGateway moves all the gateway service
+ * addresses to another root in one call. Several names repeat members of Constants
  * with different hosts, so which class a caller reads decides the endpoint it reaches.
  */
 using System;
@@ -106,69 +107,76 @@
         /// </summary>
         public static Boolean isAuthenticated { get; set; } = true;
 
-        public static string QuickQuoteUri { get; set; } = "https://gateway.example/pricingservice.rest/3.0/GetIndicativePricingPartner";
-
-        public static string ConfigSettingsUri { get; set; } = "https://gateway.example/userexperienceservice.rest/1.0/GetConfigValueList";
-
-        public static string NotificationsUri { get; set; } = "https://gateway.example/userexperienceservice.rest/1.0/GetMessages";
-
-        public static string PartnerSearchUri { get; set; } = "https://gateway.example/partnerservice.rest/1.0/SearchPartnerList";
-
-        public static string DashboardUri { get; set; } = "https://gateway.example/creditservice.rest/3.0/GetDealStatus";
+        /// <summary>
+        /// Root that every gateway address below starts from; it ends in a slash.
+        /// </summary>
+        private const string DefaultGateway = "https://gateway.example/";
+
+        private static string gatewayRoot = DefaultGateway;
+
+        public static string QuickQuoteUri { get; set; } = DefaultGateway + "pricingservice.rest/3.0/GetIndicativePricingPartner";
+
+        public static string ConfigSettingsUri { get; set; } = DefaultGateway + "userexperienceservice.rest/1.0/GetConfigValueList";
+
+        public static string NotificationsUri { get; set; } = DefaultGateway + "userexperienceservice.rest/1.0/GetMessages";
+
+        public static string PartnerSearchUri { get; set; } = DefaultGateway + "partnerservice.rest/1.0/SearchPartnerList";
+
+        public static string DashboardUri { get; set; } = DefaultGateway + "creditservice.rest/3.0/GetDealStatus";
 
         public static string ForgotPasswordLink = "https://login.example/forgotpwd.do?lang=en&cc=gb&appid=YOUR_APP_ID";
 
-        public static string customerSearchUrl = "https://gateway.example/customerservice.rest/1.0/GetCustomerList";
-
-        public static string firmquoteProductListUri = "https://gateway.example/productservice.rest/1.0/GetProductList";
+        public static string customerSearchUrl = DefaultGateway + "customerservice.rest/1.0/GetCustomerList";
+
+        public static string firmquoteProductListUri = DefaultGateway + "productservice.rest/1.0/GetProductList";
 
         /// <summary>
         /// firmquoteFqPricingUri and getFirmQuote hold the same address, so either one reaches the
         /// same endpoint until one is reassigned.
         /// </summary>
-        public static string firmquoteFqPricingUri = "https://gateway.example/pricingservice.rest/3.0/GetFirmQuote";
-
-        public static string getFirmQuote = "https://gateway.example/pricingservice.rest/3.0/GetFirmQuote";
+        public static string firmquoteFqPricingUri = DefaultGateway + "pricingservice.rest/3.0/GetFirmQuote";
+
+        public static string getFirmQuote = DefaultGateway + "pricingservice.rest/3.0/GetFirmQuote";
 
         /// <summary>
         /// This is the same address as CreateCreditRequestUri further down, but the two are
         /// separate fields, so changing one does not update the other.
         /// </summary>
-        public static string customeroverviewSubmitUrl = "https://gateway.example/creditservice.rest/3.0/CreateCreditRequestPP";
-
-        public static string addressValidationUrl = "https://gateway.example/customerservice.rest/1.0/AddressValidation";
-
-        public static string stateListUrl = "https://gateway.example/userexperienceservice.rest/1.0/GetStateList";
-
-        public static string esignatureUri = "https://gateway.example/pricingservice.rest/3.0/AcceptQuote";
+        public static string customeroverviewSubmitUrl = DefaultGateway + "creditservice.rest/3.0/CreateCreditRequestPP";
+
+        public static string addressValidationUrl = DefaultGateway + "customerservice.rest/1.0/AddressValidation";
+
+        public static string stateListUrl = DefaultGateway + "userexperienceservice.rest/1.0/GetStateList";
+
+        public static string esignatureUri = DefaultGateway + "pricingservice.rest/3.0/AcceptQuote";
 
         /// <summary>
         /// This is a plain field here, while Constants.CreatePDFUri is a property that points at a
         /// staging host.
         /// </summary>
-        public static string CreatePDFUri = "https://gateway.example/pricingservice.rest/3.0/GenerateViewDocument";
-
-        public static string ProductSeachUri { get; set; } = "https://gateway.example/productservice.rest/1.0/GetProductList";
-
-        public static string GetSavedFirmQuotesUri { get; set; } = "https://gateway.example/pricingservice.rest/3.0/GetSavedFirmQuote";
-
-        public static string DeleteSavedFirmQuoteUri { get; set; } = "https://gateway.example/pricingservice.rest/3.0/DeleteSavedFirmQuote";
-
-        public static string CreateCreditRequestUri = "https://gateway.example/creditservice.rest/3.0/CreateCreditRequestPP";
-
-        public static string addDocumentsStatusUri { get; set; } = "https://gateway.example/creditservice.rest/3.0/FileUploadRequest";
-
-        public static string creditrequeststatusUri { get; set; } = "https://gateway.example/creditservice.rest/3.0/GetCreditRequestStatus";
-
-        public static string GetCustomerContactsUri { get; set; } = "https://gateway.example/customerservice.rest/1.0/GetCustomerContacts";
-
-        public static string ViewBLADocumentUri { get; set; } = "https://gateway.example/pricingservice.rest/3.0/ViewBLADocument";
+        public static string CreatePDFUri = DefaultGateway + "pricingservice.rest/3.0/GenerateViewDocument";
+
+        public static string ProductSeachUri { get; set; } = DefaultGateway + "productservice.rest/1.0/GetProductList";
+
+        public static string GetSavedFirmQuotesUri { get; set; } = DefaultGateway + "pricingservice.rest/3.0/GetSavedFirmQuote";
+
+        public static string DeleteSavedFirmQuoteUri { get; set; } = DefaultGateway + "pricingservice.rest/3.0/DeleteSavedFirmQuote";
+
+        public static string CreateCreditRequestUri = DefaultGateway + "creditservice.rest/3.0/CreateCreditRequestPP";
+
+        public static string addDocumentsStatusUri { get; set; } = DefaultGateway + "creditservice.rest/3.0/FileUploadRequest";
+
+        public static string creditrequeststatusUri { get; set; } = DefaultGateway + "creditservice.rest/3.0/GetCreditRequestStatus";
+
+        public static string GetCustomerContactsUri { get; set; } = DefaultGateway + "customerservice.rest/1.0/GetCustomerContacts";
+
+        public static string ViewBLADocumentUri { get; set; } = DefaultGateway + "pricingservice.rest/3.0/ViewBLADocument";
 
         /// <summary>
         /// getDetailQuotesUri has no counterpart in Constants, so only this class provides that
         /// address.
         /// </summary>
-        public static string getDetailQuotesUri { get; set; } = "https://gateway.example/pricingservice.rest/3.0/GetDetailedPricing";
+        public static string getDetailQuotesUri { get; set; } = DefaultGateway + "pricingservice.rest/3.0/GetDetailedPricing";
 
         public static string FB_ENV = "Prod";
 
@@ -181,7 +189,7 @@
         /// A settable property on the same gateway host and userexperienceservice path as
         /// ConfigSettingsUri and NotificationsUri.
         /// </summary>
-        public static string ContactUsUri { get; set; } = "https://gateway.example/userexperienceservice.rest/1.0/SendEmail";
+        public static string ContactUsUri { get; set; } = DefaultGateway + "userexperienceservice.rest/1.0/SendEmail";
 
         public static string PassportLink = "https://login.example/changeemail.do?appid=YOUR_APP_ID&lang=en&cc=us&applandingpage=https://portal.example/PRAuth/account/landing";
 
@@ -189,11 +197,65 @@
         /// savingQuoteUri is a plain field on the same pricing service path as CreatePDFUri and
         /// esignatureUri.
         /// </summary>
-        public static string savingQuoteUri = "https://gateway.example/pricingservice.rest/3.0/GetIndicativeQuoteList";
+        public static string savingQuoteUri = DefaultGateway + "pricingservice.rest/3.0/GetIndicativeQuoteList";
 
         /// <summary>
         /// It has no initializer, so it stays null until some code assigns it.
         /// </summary>
         public static string Email;
+
+        /// <summary>
+        /// Moves every gateway address to another root. Addresses already pointed elsewhere, the
+        /// login links and FB_ENV keep their values. Services copy their address when they are
+        /// created, so call this before creating them.
+        /// </summary>
+        public static void UseGateway(string root)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(root, UriKind.Absolute, out parsed) || parsed.Scheme != "https"
+                || parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The gateway root must be an absolute https address without query or fragment.", nameof(root));
+            }
+
+            string target = parsed.AbsoluteUri;
+            if (!target.EndsWith("/", StringComparison.Ordinal))
+            {
+                target += "/";
+            }
+
+            QuickQuoteUri = Rebase(QuickQuoteUri, target);
+            ConfigSettingsUri = Rebase(ConfigSettingsUri, target);
+            NotificationsUri = Rebase(NotificationsUri, target);
+            PartnerSearchUri = Rebase(PartnerSearchUri, target);
+            DashboardUri = Rebase(DashboardUri, target);
+            customerSearchUrl = Rebase(customerSearchUrl, target);
+            firmquoteProductListUri = Rebase(firmquoteProductListUri, target);
+            firmquoteFqPricingUri = Rebase(firmquoteFqPricingUri, target);
+            getFirmQuote = Rebase(getFirmQuote, target);
+            customeroverviewSubmitUrl = Rebase(customeroverviewSubmitUrl, target);
+            addressValidationUrl = Rebase(addressValidationUrl, target);
+            stateListUrl = Rebase(stateListUrl, target);
+            esignatureUri = Rebase(esignatureUri, target);
+            CreatePDFUri = Rebase(CreatePDFUri, target);
+            ProductSeachUri = Rebase(ProductSeachUri, target);
+            GetSavedFirmQuotesUri = Rebase(GetSavedFirmQuotesUri, target);
+            DeleteSavedFirmQuoteUri = Rebase(DeleteSavedFirmQuoteUri, target);
+            CreateCreditRequestUri = Rebase(CreateCreditRequestUri, target);
+            addDocumentsStatusUri = Rebase(addDocumentsStatusUri, target);
+            creditrequeststatusUri = Rebase(creditrequeststatusUri, target);
+            GetCustomerContactsUri = Rebase(GetCustomerContactsUri, target);
+            ViewBLADocumentUri = Rebase(ViewBLADocumentUri, target);
+            getDetailQuotesUri = Rebase(getDetailQuotesUri, target);
+            ContactUsUri = Rebase(ContactUsUri, target);
+            savingQuoteUri = Rebase(savingQuoteUri, target);
+            gatewayRoot = target;
+        }
+
+        private static string Rebase(string address, string target)
+        {
+            bool onGateway = address != null && address.StartsWith(gatewayRoot, StringComparison.Ordinal);
+            return onGateway ? target + address.Substring(gatewayRoot.Length) : address;
+        }
     }
 }
